The response to a bulk panel update gives one list of affected MAC addresses and a separate list of failed panels with raw validation results. It never says which panels went through, so each client has to compare the two lists itself. When many panels fail for the same cause, nothing shows that either.

The response should state which panels in scope did not fail. It should also give the failures grouped by message, most common first, and plain error texts for each failed panel. A failure without a message must still show up. Existing fields stay as they are.

UpdatePanelsResponse carries two independent facts today: MacAddresses, described as the affected panels, and FailedPanels, a list of entries holding an id, a name, a MAC address and ValidationResults. Nothing connects them. The handler builds the response from the addresses of all the panels it selected, so a panel that fails afterwards is probably present in both lists. A client that reads MacAddresses as the panels that were updated is then wrong, and one that wants the right answer has to subtract one list from the other.

The second gap is in the failures. The reasons sit inside ValidationResult objects, one sequence per panel. For a bulk command the first question is usually whether there is one problem or many, and answering it means walking every panel, pulling out every ErrorMessage and counting. Everything needed for that is already in the response, so I can derive it here without asking the handler for anything new.

I derive three things: UpdatedMacAddresses and FailureReasons on the response, and ErrorMessages on each failed panel. All three have a getter only and are computed on read. That matters because the comment on the constructors says a handler adds failures to the list once the response exists. Anything computed at construction would see an empty FailedPanels and report every panel as updated.

The alternative is plain settable properties that the handler fills in. I reject that because it creates a second copy of the same facts, and a handler that forgets one would send a response that contradicts itself. Changing MacAddresses to leave out failed panels would be shorter still, but it would silently change what existing clients receive, so that property keeps its present meaning.

Matching addresses needs care over case. The service already lowers or raises both sides when it compares a requested MAC address with a panel's, which suggests that stored addresses do not share one case. I therefore build the set of failed addresses with StringComparer.OrdinalIgnoreCase. The addresses returned keep the spelling and order they have in MacAddresses; only the comparison ignores case.

Take MacAddresses of AA:01, AA:02 and AA:03. Panel aa:02 fails with "Panel is offline" reported twice, and AA:03 fails with "Panel is offline" and "Firmware is too old". At present the client gets the three addresses and two failed entries with four validation results between them, and has to work out the rest. With the new properties, UpdatedMacAddresses holds only AA:01. FailureReasons holds "Panel is offline" with aa:02 and AA:03, followed by "Firmware is too old" with AA:03.

The doubled message in that example is why ErrorMessages is distinct per panel. Without that, aa:02 would appear twice under the same reason and a panel that reports the same fault against two members would push its message up the order. The groups are sorted by number of addresses, descending, and since OrderByDescending is stable, ties stay in the order in which the messages first turn up. Messages are grouped by exact text, so two wordings of one fault remain two reasons; merging those would be guesswork.

A failed panel may carry no usable message: ValidationResults can be null, can be empty, or can contain null entries, because ValidationResult.Success is itself null. ErrorMessages skips null results and empty texts and comes back as an empty list in those cases. If FailureReasons simply flattened that, the panel would vanish from the summary, which is the worst possible outcome for the least explained failure. DefaultIfEmpty keeps it, so such panels gather in one group whose Message is null. I prefer null to an invented phrase, since a made-up text could be mistaken for a real validation message, and the comment on the new class says what null means.

Both MacAddresses and FailedPanels have public setters, so either can be null, for instance when a client deserializes a partial body. The getters treat null as empty, because a property that throws while the response is being serialized would hide the result of the whole command. With MacAddresses null, UpdatedMacAddresses is an empty list; with FailedPanels null, it is simply every address given, and FailureReasons is empty.

Computing on read has a cost: each read enumerates MacAddresses or ValidationResults again. For addresses projected from a list in memory that is negligible. If a handler ever assigned a lazy ValidationResults that runs the validation itself, it would run more than once; it is probably a finished list already, but that still has to be checked. I also expect the JSON serializer to write getter-only properties and ignore them when reading, and whether the other response formats include them needs a check too. A client that reads back only MacAddresses and FailedPanels computes the same values for itself anyway.

The existing constructors, property names and types stay, so callers that build or fill the response keep compiling; what they notice is the extra output. Tests should pin down that a failure added after construction leaves UpdatedMacAddresses, that a difference in case still matches, that a repeated message lists its panel once, that the most common reason comes first, and that a panel with null ValidationResults lands in the group with a null Message. One more should confirm that MacAddresses still includes the failed panels.

@@ -2,11 +2,14 @@
  * Messages for bulk panel commands: disconnect all panels, optionally limited to one site, and
  * update all panels, filtered by site and partition ids. Both responses report affected panels as
  * MAC address strings. The update response also lists the panels that failed, each with its
- * validation results.
+ * validation results, and derives from that list which panels did not fail and which reasons for
+ * failure are the most common.
  */
 namespace ProtectorNet.WebServices.PanelCommandsService
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using ServiceStack.ServiceHost;
     using ServiceStack.ServiceInterface.ServiceModel;
@@ -78,9 +81,46 @@
         public List<FailedPanelResponse> FailedPanels { get; set; }
 
         /// <summary>
+        /// MacAddresses without the failed panels. The two lists may spell an address in different
+        /// case, so the comparison ignores it.
+        /// </summary>
+        [ComponentModelDescription("List of mac addresses of affected panels that did not fail")]
+        public List<string> UpdatedMacAddresses
+        {
+            get
+            {
+                var failed = new HashSet<string>(
+                    (this.FailedPanels ?? new List<FailedPanelResponse>()).Select(a => a.MacAddress),
+                    StringComparer.OrdinalIgnoreCase);
+
+                return (this.MacAddresses ?? Enumerable.Empty<string>())
+                    .Where(a => !failed.Contains(a)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A panel with several messages is listed under each of them. A panel without any message
+        /// is kept under a null one, so that no failure is missing here.
+        /// </summary>
+        [ComponentModelDescription("Failed panels grouped by error message, most common message first")]
+        public List<FailureReasonResponse> FailureReasons
+        {
+            get
+            {
+                return (this.FailedPanels ?? new List<FailedPanelResponse>())
+                    .SelectMany(a => a.ErrorMessages.DefaultIfEmpty(), (a, message) => new { Message = message, a.MacAddress })
+                    .GroupBy(a => a.Message)
+                    .Select(g => new FailureReasonResponse { Message = g.Key, MacAddresses = g.Select(a => a.MacAddress).ToList() })
+                    .OrderByDescending(a => a.MacAddresses.Count)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Both constructors create an empty FailedPanels list. A handler can then add failures
         /// without a null check, and a run where every panel succeeds returns an empty list rather
-        /// than null.
+        /// than null. UpdatedMacAddresses and FailureReasons are worked out from the list on each
+        /// read, so they include failures added later.
         /// </summary>
         public UpdatePanelsResponse(IEnumerable<string> macAddresses)
         {
@@ -95,7 +135,8 @@
 
         /// <summary>
         /// Each failed panel is identified by id, name and MAC address, and carries the
-        /// DataAnnotations results that explain why it failed.
+        /// DataAnnotations results that explain why it failed. ErrorMessages holds just the texts of
+        /// those results, each text once.
         /// </summary>
         public class FailedPanelResponse
         {
@@ -103,6 +144,29 @@
             public string PanelName { get; set; }
             public string MacAddress { get; set; }
             public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidationResults { get; set; }
+
+            [ComponentModelDescription("Distinct error messages of the validation results")]
+            public List<string> ErrorMessages
+            {
+                get
+                {
+                    return (this.ValidationResults ?? Enumerable.Empty<System.ComponentModel.DataAnnotations.ValidationResult>())
+                        .Where(a => a != null && !string.IsNullOrEmpty(a.ErrorMessage))
+                        .Select(a => a.ErrorMessage)
+                        .Distinct()
+                        .ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One error message and the panels that failed with it. Message is null for the panels
+        /// whose validation results carry no message.
+        /// </summary>
+        public class FailureReasonResponse
+        {
+            public string Message { get; set; }
+            public List<string> MacAddresses { get; set; }
         }
     }
 }
